Asking StableZoomController to zoom to the end where the view already rests still launches both iTween tweens, although nothing has to move. That is wasted work on every repeated request. Such a request should cost no tween: the callback fires at once, exactly once, and touches are left on instead of briefly going off. A view halted partway must still travel to its end.

The public Zoom stores the callback and then calls Zoom(zoomIn) whatever state the view is in. The header says that this starts the tweens, that touch handling goes off while a public zoom runs, and that OnZoomDone turns it back on when the character move ends. The private overload does compare zoomIn with m_IsZoomed, but that branch deals with the callback and probably does not keep the tweens from starting. Each iTween launch builds its arguments and attaches a component to its target, so a request with no travel pays for two launches. A scroll item controller keeps a StableZoomController and exposes it, so repeated requests are probably common.

The check belongs in the public Zoom, right after the callback is stored and before anything is launched. When the view is settled I call OnZoomDone directly, because it already does what the end of a tween does: touches on, callback fired once. Returning from inside the private overload instead would bring control back to the public method, which still has to turn touches off, and then no tween would be left to turn them on again. Reusing argument tables between launches is another idea, but iTween copies the table it is given, so sharing one between tweens would still pay for both launches.

The flags cannot decide this alone. StopZoom halts both tweens, so m_IsZoomed can already name the requested end while the character and background sit partway. IsSettled therefore rejects a running zoom or a different direction first, which costs only two bool tests, and then compares the real local position and local scale with their targets. Unity's Vector3 equality is approximate, so a tiny rounding difference does not bring the tweens back.

Take an out scale of (1, 1, 1) and an in scale of (2, 2, 1), with the view at rest zoomed out. Zoom(callback, false) today goes on to launch tweens from (1, 1, 1) to (1, 1, 1). With the check, IsSettled gives true, the callback fires inside the call and no tween exists. If an outward zoom was halted with the background at (1.5, 1.5, 1), the scales differ, IsSettled gives false, and the call goes on to Zoom(zoomIn) as it does now.

Callers can notice a few things in the settled case. Touches are on before the callback runs and are not switched off afterwards, so a callback that turns them off itself now keeps them off. A callback that asks for the opposite zoom is no longer followed by the outer call's own tweens. The header has to mention the shortcut as well. A test should pin down one callback, no iTween component on either object and touches on for a settled request, and it should check that a halted view, a running zoom and a change of direction still start tweens.

@@ -2,7 +2,8 @@
  * Zooms the view by tweening a character's local position and a background anchor's local scale
  * together with iTween, and turns TouchManager touch handling off while a public zoom runs. The
  * public Zoom stores a callback and starts the tweens. iTween then calls OnZoomDone when the
- * character move ends, which turns touches back on and fires the callback once. StopZoom halts
+ * character move ends, which turns touches back on and fires the callback once. If the view
+ * already rests at the requested end, Zoom starts no tween and calls OnZoomDone itself. StopZoom halts
  * both tweens and drops the callback, and it also runs on destroy. Awake must run before any zoom.
  */
 using System.Collections;
@@ -70,6 +71,12 @@
     public void Zoom(System.Action onDone, bool zoomIn) {
         m_OnZoomDone = onDone;
 
+        // With nothing left to travel, the zoom is finished at once and touches stay on.
+        if (IsSettled(zoomIn)) {
+            OnZoomDone();
+            return;
+        }
+
         Zoom(zoomIn);
 
         // OnZoomDone or StopZoom turn touches back on.
@@ -85,6 +92,21 @@
         iTween.Stop(m_BackGroundZoomAnchor);
         TouchManager.Instance.IsHandlingTouches = true;
 
+    }
+
+    // True when no zoom runs and the view already rests at the requested end. The flags alone do
+    // not tell, because StopZoom can leave the character and the background partway.
+    private bool IsSettled(bool zoomIn) {
+        if (m_IsZooming || zoomIn != m_IsZoomed) {
+            return false;
+        }
+
+        var position = zoomIn ? m_CharacterZoomInPosition : m_CharacterOutZoomPosition;
+        var scale    = zoomIn ? m_BackgroundInZoomScale : m_BackgroundOutZoomScale;
+
+        // Vector3 equality is approximate, so tiny rounding differences still count as settled.
+        return m_ZoomCharacter.transform.localPosition == position
+            && m_BackGroundZoomAnchor.transform.localScale == scale;
     }
 
     private void Zoom(bool zoomIn) {
